The monthly download summary for model 55/65 notes gives only one set of totals for the whole company. A company that issues under more than one series cannot see which series a count or value belongs to, so checking the downloaded files against the books series by series means adding the notes up by hand. The summary should also give, for each series with notes in the month, the same counts and values it gives for the month, under the same active/cancelled choice. The month figures must stay exactly as they are, and notes without a series must still be accounted for.

ObterResumoNotasParaDownload answers one question today: how many sent notes a company has in a month and what they add up to. The query is a plain aggregate with no GROUP BY, so SQL Server collapses every matching note into a single row, and the method copies nine columns from that row into ResumoNotasDownload. Whatever series the notes carry is lost at that point, and no caller can recover it from the result.

This matters because a series is a natural unit for checking notes. Suppose series 1 has two active notes with Total_NF of 100 and 50, and series 2 has one cancelled note of 30. With a null ativo, the present code returns TotalProcessadas 3, ValorTotalNF 180, ValorTotalNFAtivas 150 and ValorTotalNFCanceladas 30. Those numbers are right, but if the books show 150 for series 1 and nothing for series 2, the summary gives no hint where the other 30 sits.

The simplest idea is to take a series argument and let the caller run the method once per series. I don't like it: the caller would first need to know which series exist in the month, every call would open another Connection, and notes could change between calls, so the parts might not add up to the whole. A second grouped query inside the method has the same consistency weakness, and the WHERE conditions would have to be kept identical in two places.

Instead I let one statement produce both levels. GROUP BY GROUPING SETS ((), (nf.Serie)) yields the grand total from the empty set and one row per series from the other, over the same filtered rows. The joins, the filters and the nine aggregate expressions stay as they are, so the month row is computed from the same input as today, and the breakdown comes from that very statement.

The month row has to be told apart from the series rows, and checking whether Serie is NULL is not enough. In the total row Serie is NULL because it is not part of the grouping, but a note stored without a series also produces a group whose Serie is NULL. GROUPING(nf.Serie) settles it: it is 1 only on the total row and 0 on every real group, including the NULL one. I select it as LinhaTotal and decide on that column alone.

For the earlier example the new query returns three rows. The one with LinhaTotal 1 carries 3, 180, 150 and 30 as before and fills the summary itself. Series 1 carries TotalProcessadas 2 and ValorTotalNF 150, all of it active; series 2 carries TotalProcessadas 1 and ValorTotalNF 30, all of it cancelled. If the cancelled note had no series, its entry would come first, with a null Serie and the same figures, and the month totals would not move.

With ativo set to true, the condition on @Ativo drops the cancelled note before any grouping happens. The month row then shows TotalProcessadas 2 and ValorTotalNF 150, and only series 1 gets an entry. Series 2 is absent instead of appearing with zeros. I think that is the honest reading of the filter, since no note of that series passes it, but it is worth stating in the comment beside the parameter because someone may expect every series to be listed always.

An empty month needs care. The comment on the present early return relies on an ungrouped aggregate always giving one row, and once there is a GROUP BY I don't want the code to lean on that. The summary object starts with every count and value at 0 and an empty list, and the loop only fills what arrives. Whether the server sends a zero total row or no rows at all, the caller receives zeros and no series. A null table still returns the same blank summary, and a failed command still throws before any of this runs.

The mapping now has to run for two kinds of target. Repeating nine conversions for the month and nine for a series would invite the two copies to drift, so I move them into one private method, PreencherResumoNotas, which takes the target and the row. The DBNull checks and the conversions keep their present form, so a DBNull column still becomes 0.

For that method to accept both targets they need a common type. I turn the present property holder into an abstract base, ResumoNotasValores, and derive ResumoNotasDownload from it, still public and sealed, along with a new ResumoNotasSerie. Nesting a full ResumoNotasDownload in each series entry would also work, but each entry would then carry its own pointless empty breakdown. With the base class, code that reads or sets the nine properties on ResumoNotasDownload compiles as before.

The breakdown is exposed as PorSerie, a list created with the object and without a setter, so callers can loop over it with no null test. One visible consequence is that if the summary is serialised to JSON somewhere, the output gains a PorSerie array. An extra member is normally harmless to a reader, but any consumer that insists on an exact shape still has to be checked.

I keep Serie as a string in the result. Convert.ToString accepts a numeric or a text column, so the summary does not depend on how the series is stored, and a missing one stays null where an empty string would blur it. The query orders by GROUPING first and then by nf.Serie, so entries come back in a stable order. If the column is text, series 10 sorts before series 2; that is the database order, and a screen that wants a numeric order can sort the list itself.

The notes without a totals row behave at both levels as they do now: the LEFT JOIN keeps them, they count in TotalProcessadas, and ISNULL turns an all-NULL sum into 0. A series whose only note lacks totals therefore appears with a count of 1 and values of 0. Showing it under its series makes such a note easier to locate than in the single month figure, although the summary still does not flag it as incomplete.

A test should run against a small set of notes covering two series, one cancelled note, one note without a series and one without totals. It should pin that the month figures equal those of the ungrouped query, that each of the nine figures equals the sum of the same figure over PorSerie, and that the null series is an entry of its own and never overwrites the month. It should also pin that ativo true leaves out a series holding only cancelled notes, and that an empty month gives zeros with an empty list.

@@ -3,7 +3,8 @@
  * query, and the SQL pieces for bulk-copying notes. The log builders turn strItem plus names or
  * field differences into readable messages. GetNotaFiscalID uses IDs already on the objects and,
  * only if none is positive, runs a GUID lookup through the shared _cn connection. The summary
- * query uses its own Connection and maps one aggregate row into ResumoNotasDownload. InsertValue
+ * query uses its own Connection and maps one month row plus one row per series into
+ * ResumoNotasDownload. InsertValue
  * and TableLoader build matching column and value lists for an INSERT…SELECT over source alias S
  * and mapping alias M, and ProgressBulk reports progress through the selection's callback.
  */
@@ -96,8 +97,11 @@
         }
 
         /// <summary>
-        /// Totals sent notes of one company for a calendar month. ativo narrows the result to
-        /// active (true) or cancelled (false) notes, and null keeps both.
+        /// Totals sent notes of one company for a calendar month, as a whole and per series. ativo
+        /// narrows both levels to active (true) or cancelled (false) notes, and null keeps both.
+        /// PorSerie has one entry for each series with at least one matching note; notes without a
+        /// series share one entry whose Serie is null. A month with no matching notes gives zeros
+        /// and an empty PorSerie.
         /// </summary>
         public ResumoNotasDownload ObterResumoNotasParaDownload(
             int empresaId,
@@ -118,8 +122,13 @@
             // LEFT JOIN keeps notes with no totals row: they count in TotalProcessadas but add
             // NULL to the sums, which ISNULL turns into 0. A NULL Cancelado counts as active, and
             // only rows with Enviada = 1 are included.
+            // The grouping sets return the month total and the series totals from the same filtered
+            // rows. LinhaTotal is 1 only on the month row, which tells it apart from the group of
+            // notes whose own Serie is NULL.
             cn.ComandoSQL.CommandText = @"
                 SELECT
+                    GROUPING(nf.Serie) AS LinhaTotal,
+                    nf.Serie AS Serie,
                     COUNT(1) AS TotalProcessadas,
                     ISNULL(SUM(t.Total_Prod_Serv), 0) AS ValorProdutosServicos,
                     ISNULL(SUM(t.Total_NF), 0) AS ValorTotalNF,
@@ -139,13 +148,16 @@
                   AND nf.Enviada = 1
                   AND (@Ativo IS NULL
                        OR (@Ativo = 1 AND ISNULL(nf.Cancelado, 0) = 0)
-                       OR (@Ativo = 0 AND ISNULL(nf.Cancelado, 0) = 1));";
+                       OR (@Ativo = 0 AND ISNULL(nf.Cancelado, 0) = 1))
+                GROUP BY GROUPING SETS ((), (nf.Serie))
+                ORDER BY GROUPING(nf.Serie) DESC, nf.Serie;";
             cn.ComandoSQL.Parameters.Add("@EmpresaID", SqlDbType.Int).Value = empresaId;
             cn.ComandoSQL.Parameters.Add("@Inicio", SqlDbType.DateTime).Value = inicio;
             cn.ComandoSQL.Parameters.Add("@FimExclusivo", SqlDbType.DateTime).Value = fimExclusivo;
             // A null ativo becomes DBNull so the "@Ativo IS NULL" branch matches every note. With
             // true only uncancelled notes pass, so the Canceladas columns come back 0, and false
-            // does the reverse.
+            // does the reverse. The filter runs before the grouping, so with true a series whose
+            // notes are all cancelled has no row at all.
             cn.ComandoSQL.Parameters.Add("@Ativo", SqlDbType.Bit).Value = (object)ativo ?? DBNull.Value;
 
             ErrorComando err = new ErrorComando();
@@ -156,23 +168,48 @@
                 throw new InvalidOperationException(err.Mensagem ?? "Não foi possível calcular o resumo das notas fiscais modelo 55.");
 
             ResumoNotasDownload resumo = new ResumoNotasDownload();
-            // An aggregate with no GROUP BY returns one row even when nothing matches, so this
-            // all-zero return covers only a null or rowless table.
-            if (t == null || t.Rows.Count == 0)
+            // The new object already holds zeros and an empty PorSerie, so a null or rowless table
+            // needs no further handling.
+            if (t == null)
                 return resumo;
 
-            DataRow r = t.Rows[0];
-            // Each column is checked for DBNull before conversion, and a DBNull value stays 0.
-            resumo.TotalProcessadas = r["TotalProcessadas"] == DBNull.Value ? 0 : Convert.ToInt32(r["TotalProcessadas"]);
-            resumo.ValorProdutosServicos = r["ValorProdutosServicos"] == DBNull.Value ? 0 : Convert.ToDecimal(r["ValorProdutosServicos"]);
-            resumo.ValorTotalNF = r["ValorTotalNF"] == DBNull.Value ? 0 : Convert.ToDecimal(r["ValorTotalNF"]);
-            resumo.TotalAtivas = r["TotalAtivas"] == DBNull.Value ? 0 : Convert.ToInt32(r["TotalAtivas"]);
-            resumo.ValorProdutosServicosAtivas = r["ValorProdutosServicosAtivas"] == DBNull.Value ? 0 : Convert.ToDecimal(r["ValorProdutosServicosAtivas"]);
-            resumo.ValorTotalNFAtivas = r["ValorTotalNFAtivas"] == DBNull.Value ? 0 : Convert.ToDecimal(r["ValorTotalNFAtivas"]);
-            resumo.TotalCanceladas = r["TotalCanceladas"] == DBNull.Value ? 0 : Convert.ToInt32(r["TotalCanceladas"]);
-            resumo.ValorProdutosServicosCanceladas = r["ValorProdutosServicosCanceladas"] == DBNull.Value ? 0 : Convert.ToDecimal(r["ValorProdutosServicosCanceladas"]);
-            resumo.ValorTotalNFCanceladas = r["ValorTotalNFCanceladas"] == DBNull.Value ? 0 : Convert.ToDecimal(r["ValorTotalNFCanceladas"]);
+            foreach (DataRow r in t.Rows)
+            {
+                // The decision rests on LinhaTotal and not on Serie, because Serie is NULL both on
+                // the month row and on the group of notes without a series.
+                if (Convert.ToInt32(r["LinhaTotal"]) == 1)
+                {
+                    PreencherResumoNotas(resumo, r);
+                    continue;
+                }
+
+                ResumoNotasSerie resumoSerie = new ResumoNotasSerie
+                {
+                    Serie = r["Serie"] == DBNull.Value ? null : Convert.ToString(r["Serie"])
+                };
+                PreencherResumoNotas(resumoSerie, r);
+                resumo.PorSerie.Add(resumoSerie);
+            }
+
             return resumo;
+        }
+
+        /// <summary>
+        /// Copies the nine aggregate columns of one summary row into destino, which is either the
+        /// month summary or the entry of one series.
+        /// </summary>
+        private static void PreencherResumoNotas(ResumoNotasValores destino, DataRow r)
+        {
+            // Each column is checked for DBNull before conversion, and a DBNull value becomes 0.
+            destino.TotalProcessadas = r["TotalProcessadas"] == DBNull.Value ? 0 : Convert.ToInt32(r["TotalProcessadas"]);
+            destino.ValorProdutosServicos = r["ValorProdutosServicos"] == DBNull.Value ? 0 : Convert.ToDecimal(r["ValorProdutosServicos"]);
+            destino.ValorTotalNF = r["ValorTotalNF"] == DBNull.Value ? 0 : Convert.ToDecimal(r["ValorTotalNF"]);
+            destino.TotalAtivas = r["TotalAtivas"] == DBNull.Value ? 0 : Convert.ToInt32(r["TotalAtivas"]);
+            destino.ValorProdutosServicosAtivas = r["ValorProdutosServicosAtivas"] == DBNull.Value ? 0 : Convert.ToDecimal(r["ValorProdutosServicosAtivas"]);
+            destino.ValorTotalNFAtivas = r["ValorTotalNFAtivas"] == DBNull.Value ? 0 : Convert.ToDecimal(r["ValorTotalNFAtivas"]);
+            destino.TotalCanceladas = r["TotalCanceladas"] == DBNull.Value ? 0 : Convert.ToInt32(r["TotalCanceladas"]);
+            destino.ValorProdutosServicosCanceladas = r["ValorProdutosServicosCanceladas"] == DBNull.Value ? 0 : Convert.ToDecimal(r["ValorProdutosServicosCanceladas"]);
+            destino.ValorTotalNFCanceladas = r["ValorTotalNFCanceladas"] == DBNull.Value ? 0 : Convert.ToDecimal(r["ValorTotalNFCanceladas"]);
         }
 
         /// <summary>
@@ -180,7 +217,7 @@
         /// equals TotalAtivas + TotalCanceladas, and each value total equals its Ativas plus
         /// Canceladas parts.
         /// </summary>
-        public sealed class ResumoNotasDownload
+        public abstract class ResumoNotasValores
         {
             public int TotalProcessadas { get; set; }
             public decimal ValorProdutosServicos { get; set; }
@@ -191,6 +228,30 @@
             public int TotalCanceladas { get; set; }
             public decimal ValorProdutosServicosCanceladas { get; set; }
             public decimal ValorTotalNFCanceladas { get; set; }
+        }
+
+        /// <summary>
+        /// Summary of the whole month. The inherited values cover every matching note, and each of
+        /// them equals the sum of the same value over PorSerie.
+        /// </summary>
+        public sealed class ResumoNotasDownload : ResumoNotasValores
+        {
+            /// <summary>
+            /// One entry per series, in the database order of Serie. Never null; empty when no note
+            /// matches.
+            /// </summary>
+            public List<ResumoNotasSerie> PorSerie { get; } = new List<ResumoNotasSerie>();
+        }
+
+        /// <summary>
+        /// The same nine aggregates restricted to the notes of one series in the month.
+        /// </summary>
+        public sealed class ResumoNotasSerie : ResumoNotasValores
+        {
+            /// <summary>
+            /// Series as text, whatever the column type; null groups the notes without a series.
+            /// </summary>
+            public string Serie { get; set; }
         }
 
         /// <summary>
